The passenger spawner decides which of the four prefab types to use by comparing one random value against ihtimal1, ihtimal2 and ihtimal3. These are public inspector fields, and nothing checks them. If they are entered out of order, one random value can satisfy two branches, so a single round spawns two full waves. If one is NaN, a round can spawn nothing at all.

Each round should spawn exactly one type, whatever values are typed in. Out-of-range or unusable values should be corrected and reported, not silently give odd waves.

Each round the coroutine draws `hangiYolcu = Random.value` and runs four separate `if` statements. The first fires when the value is below `ihtimal1`, the second between `ihtimal1` and `ihtimal2`, the third between `ihtimal2` and `ihtimal3`, and the fourth at or above `ihtimal3`. These only split [0,1] into four disjoint pieces when the thresholds satisfy ihtimal1 ≤ ihtimal2 ≤ ihtimal3. The defaults .05, .15 and .25 do, and the existing comment about 5%, 10%, 10% and 75% relies on that. The fields are public, though, so anyone tuning a scene can break the ordering, and nothing stops them.

A concrete case shows the problem. Take ihtimal1 = .5, ihtimal2 = .1 and ihtimal3 = .25, and suppose the draw is 0.2. The first test passes because 0.2 < .5. The third also passes because .1 ≤ 0.2 < .25. In round j = 0 that spawns 40 type-1 passengers and then 40 type-3 ones. `GenelGravity.YolcuSayac` grows by 40 + 160. The waits that follow, which scale with that counter, stretch accordingly. A draw of 0.3 in the same setup hits both the first and the fourth branch. The second branch can never fire, because no value is both ≥ .5 and < .1.

NaN fails the other way. If `ihtimal2` is NaN, every comparison against it is false. A draw of 0.1 then fails the first test (0.1 ≥ .05), the second and third (NaN comparisons) and the fourth (0.1 < .25). The round spawns nobody and moves straight on to the waits and to `Tur += 1`.

There is also a subtler overlap that correct values do not prevent. The type-3 branch yields `WaitForSeconds(0.5f)` inside its loop, so the round spans many frames. If `ihtimal3` is lowered in the inspector while that loop runs, the fourth `if` is checked afterwards against the new value. The same draw can then also spawn a type-4 wave. Because the branches are independent `if` statements, exclusivity depends on values that can change mid-round.

I fix both causes. First, before each draw the three thresholds are normalised by a small helper. Each value is clamped into [0,1]. A NaN falls back to its own default (.05, .15 or .25). The three values are then sorted ascending with three compare-and-swaps, which is enough to order three items. If anything changed, a warning reports the corrected values, and they are written back into `ihtimal1..3` so the inspector shows what is really in effect. Second, the second, third and fourth tests become `else if`, so at most one branch runs per round no matter what happens to the fields during a yield.

I considered keeping the public fields untouched and comparing against local copies, but that would have meant rewriting all four conditions and hiding from the user what the spawner actually uses. Writing the corrected values back is more honest. The only code that sets these fields is inspector or scene setup, and the test harness sets only the prefab fields. I also considered refusing to spawn and logging an error on bad input, but the chosen approach keeps the game running with a predictable wave.

Normalising per round, not once in `Start`, matters because the fields stay editable while the game runs. The check is three comparisons, so the cost is nothing. With valid values nothing is written and no warning is logged, because the clamped and sorted values compare equal to the originals. The default behaviour is exactly as before. With the defaults and a draw of 0.1, type 2 still wins.

Under the new code the earlier example sorts to .1, .25 and .5. A draw of 0.2 gives type 2 only, and 0.3 gives type 3 only. With NaN in `ihtimal2`, the value becomes .15, so a draw of 0.1 yields a type-2 wave instead of an empty round. Clamping also tidies values like 1.5 or -0.2 to 1 and 0. Neither changed which branch fired before, but the sort then compares sensible numbers. A draw of exactly 1.0 still lands in the last branch, since it is ≥ any clamped `ihtimal3`.

One edge remains deliberately untouched. If two thresholds are equal after sorting, the middle range is empty and that type is never chosen. That is a valid way to switch a type off, so it is not flagged. The probability comment needs one sentence added so it no longer implies the thresholds are taken as entered.

A test should set ihtimal1 = .5, ihtimal2 = .1 and ihtimal3 = .25 and assert three things. After one round `YolcuSayac` grew by exactly one type's contribution. The fields read back as .1, .25 and .5. A NaN threshold reads back as its default. Another check should confirm that the default values are never rewritten and produce no warning.

@@ -49,6 +49,7 @@
 				Genel.YolcuCan += Genel.para/30 + 300/(Genel.HasarSayac +1);
 			Genel.HasarSayac = 0;
 			Genel.HasarZaman = Time.time;
+			EsikleriDuzelt();
 			hangiYolcu = Random.value;
 			if(GenelGravity.elektrik)
 				mesafeyiKis = 3;
@@ -56,6 +57,8 @@
 				mesafeyiKis = 1;
 			// Random.value lies in [0,1], so with the default thresholds type 1 is chosen about 5%
 			// of the time, types 2 and 3 about 10% each, and type 4 about 75%.
+			// The thresholds are clamped to [0,1] and sorted before the draw, and the branches are
+			// chained with else, so a round spawns exactly one type even if they are edited mid-round.
 			if((float)hangiYolcu<ihtimal1){
 				for(i=0;i<40+5*j;i++){
 					// X jitter falls in [-0.05, 0.05]; each copy sits one step higher, e.g. 20*3 =
@@ -67,7 +70,7 @@
 					Instantiate(yolcu1,eskiYer,transform.rotation);
 				}
 			}
-			if(	(float)hangiYolcu>=ihtimal1 && (float)hangiYolcu<ihtimal2){
+			else if(	(float)hangiYolcu>=ihtimal1 && (float)hangiYolcu<ihtimal2){
 				for(i=0;i<40+5*j;i++){
 					povor = new Vector3(0.05f - Random.value/10,aralik2 * mesafeyiKis,0);
 					eskiYer += povor;
@@ -75,7 +78,7 @@
 					GenelGravity.YolcuSayac++;
 					Instantiate(yolcu2,eskiYer,transform.rotation);}
 			}
-			if(	(float)hangiYolcu>=ihtimal2 && (float)hangiYolcu<ihtimal3){
+			else if(	(float)hangiYolcu>=ihtimal2 && (float)hangiYolcu<ihtimal3){
 				for(i=0;i<40+5*j;i++){
 					povor = new Vector3(0.05f - Random.value/10,0,0);					
 					eskiYer += povor;
@@ -91,7 +94,7 @@
 					yield return new WaitForSeconds(0.5f);
 				}
 			}
-			if(	(float)hangiYolcu>= ihtimal3){
+			else if(	(float)hangiYolcu>= ihtimal3){
 				for(i=0;i<40+5*j;i++){
 					povor = new Vector3(0.05f -Random.value/10,aralik4 * mesafeyiKis,0);					
 					eskiYer += povor;
@@ -116,4 +119,28 @@
 		}
 		Application.Quit();
 	}
+	
+	// Keeps the three thresholds usable as cut points: each one inside [0,1], NaN replaced by
+	// its default, and all three in ascending order. Corrected values are written back so the
+	// inspector shows what the spawner really uses.
+	void EsikleriDuzelt(){
+		float e1 = EsikSinirla(ihtimal1, .05f);
+		float e2 = EsikSinirla(ihtimal2, .15f);
+		float e3 = EsikSinirla(ihtimal3, .25f);
+		if(e1 > e2){ float gecici = e1; e1 = e2; e2 = gecici; }
+		if(e2 > e3){ float gecici = e2; e2 = e3; e3 = gecici; }
+		if(e1 > e2){ float gecici = e1; e1 = e2; e2 = gecici; }
+		if(e1 != ihtimal1 || e2 != ihtimal2 || e3 != ihtimal3){
+			Debug.LogWarning("yolcuUretmeGravity2: ihtimal esikleri duzeltildi: " + e1 + ", " + e2 + ", " + e3);
+			ihtimal1 = e1;
+			ihtimal2 = e2;
+			ihtimal3 = e3;
+		}
+	}
+	
+	float EsikSinirla(float deger, float varsayilan){
+		if(float.IsNaN(deger))
+			return varsayilan;
+		return Mathf.Clamp01(deger);
+	}
 }
